Registering a student for the Kangaroo exam does not take the venue's seat count into account. A venue with no seats left, or more registrations than seats, can still be submitted. The seat message can also show a negative number, such as "(-2)".

The capacity shown can also belong to the wrong venue. If the user changes venue quickly, a slower answer for the earlier venue can arrive last and overwrite the newer one.

Wanted:
- The exam-location check refuses a new registration at a venue with no seats left, and says why.
- The seat count never drops below zero.
- Only the most recently picked venue's capacity is shown.

GetCapacityDetails is the one place where venue capacity reaches the view model. It calls GetRegCountCapacityAsync for the location's Id and stores the result in RegCountCapacity. When both Capacity and RegCount have values, it builds RemainingMessage from Capacity minus RegCount. It then sets IsLocationSelected and HasLocationOnMap. The remaining count is only displayed. Nothing reads it to decide anything. IsExamLocationDataValid checks only that the exam-side picks are non-null, so a venue with no seats passes and reaches GetRegistrationObject. The subtraction is also unbounded. Capacity 30 with RegCount 32 gives the message "عدد المقاعد المتبقية (-2)", and the user is still allowed to continue.

The second weakness is in how the lookup is started. The ExamLocation and School2 setters run it from async onChanged callbacks that nobody awaits. The LocationType setter calls it without awaiting at all. Each call writes RegCountCapacity once its response comes back. Suppose the user picks venue A and then venue B, and A's response arrives after B's. RegCountCapacity then describes A while ExamLocation is B. Any seat check that trusts RegCountCapacity would judge the wrong venue, so I fix that ordering problem before relying on the data for validation.

To handle ordering, I give the view model a private integer, _capacityRequestVersion, which every call to GetCapacityDetails increments at entry. The call keeps its own copy of the number. After awaiting the server, it compares its copy with the field and returns without touching anything if a newer call has started meanwhile. The increment also happens for a null location. A cleared pick therefore invalidates any lookup still in flight, so a late answer cannot turn IsLocationSelected back on after the user has cleared the venue.

I chose a version counter over cancelling the earlier request. The client call is awaited as it stands, and I do not know whether it takes a cancellation token. A counter needs nothing from the client and keeps the method's signature unchanged. That matters because callers await it with a plain await GetCapacityDetails(...), and the LocationType setter discards the task entirely. I also considered comparing the response against the current ExamLocation or School2. GetCapacityDetails does not know which of the two it was called for, and the LocationType setter picks between them itself, so the counter is the simpler and more honest test.

For fullness I add a bindable IsLocationFull property, backed by _isLocationFull, next to IsLocationSelected and HasLocationOnMap. GetCapacityDetails sets it to true only when both counts are present and no seats remain. When the response has no data, or either count is missing, the flag is false. I do not want a server that leaves out the numbers to block every registration. The server probably enforces capacity itself anyway. Resetting the flag on a null location and on a null response also keeps it in step with IsLocationSelected wherever GetCapacityDetails clears that flag.

The remaining seat count becomes Math.Max(0, Capacity - RegCount), and it feeds both the message and the flag. I use .Value on the two nullable counts only under the hasCounts guard. The message text and its format stay as they are. The only visible difference is that an overbooked venue now reads "(0)" instead of a negative number, which is what the message should mean. Whatever numeric type the counts have, the Math.Max overload and the conditional with 0 should resolve without a cast.

Validation is where the refusal belongs, because IsExamLocationDataValid is what both registration flows run before GetRegistrationObject. I first take the pick that applies to the current type: School2 when IsSchoolLocation, otherwise ExamLocation. The check runs only when no other message has been collected, so that a missing pick is reported by itself, and only when the pick is non-null. For a non-school venue this comes after the existing line that falls back to the first ExamDestinations entry, so the fallback pick is checked too. Inside the check I await GetCapacityDetails for that pick instead of reading RegCountCapacity, which a setter may still be filling in the background. Awaiting a fresh lookup also raises the version, so any background lookup still in flight is ignored when it lands. If IsLocationFull is then true, I add "* There are no seats left at the selected exam location" through TranslateExtension.Translate, like the other messages. It reaches the user in the same single alert, and the method returns false.

Edits are the awkward case. When IsEdit is set, the student's own registration is probably already counted in RegCount at the old venue. Blocking there would stop someone from saving unrelated changes at a venue that is full only because of them. OldRegistration may hold the old venue, but I would be guessing at its fields, so for now I skip the seat refusal when IsEdit is true. The server still has the final say for edits. This only matters for a derived class that sets the protected IsEdit flag, since the base class leaves it false.

Take a first example under the present lines: Capacity 30, RegCount 12, venue chosen. The message reads "(18)", IsExamLocationDataValid returns true, and registration proceeds. Under the new lines the message is the same "(18)", IsLocationFull is false, and validation still returns true. The only extra cost is one more capacity request at validation time.

Now Capacity 30 with RegCount 32. Today the panel shows "(-2)", validation returns true, and GetRegistrationObject builds a request for an overbooked venue. Afterwards the panel shows "(0)" and IsLocationFull is true. On a new registration, IsExamLocationDataValid shows one alert containing the no-seats line and returns false, so the parent flow stops before GetRegistrationObject and the student flow does not submit. If Capacity is null, the message stays empty and the venue is not treated as full, exactly as the message logic behaved before.

For ordering, picking A and then B, with A answering last, today leaves A's capacity on screen under B. Afterwards A's call finds its version outdated and returns, so B's numbers remain. Clearing the pick while a lookup is pending now leaves IsLocationSelected false instead of letting the late answer set it true. The LocationType setter still calls GetCapacityDetails for the new type's pick, and being the latest call, its answer is kept.

Two comments need updating so they do not become false. The class header should say that the capacity lookup also fills IsLocationFull and that a full venue fails IsExamLocationDataValid. The summaries of GetCapacityDetails and IsExamLocationDataValid should mention the latest-call rule and the seat refusal. The comment inside GetCapacityDetails that explains the remaining count gets the clamped example.

Tests should pin down the following:
- Capacity 30 / RegCount 12 gives "(18)" with IsLocationFull false.
- Capacity 30 / RegCount 30 and 30 / 32 both give "(0)" with IsLocationFull true.
- A null Capacity gives an empty message and IsLocationFull false.
- A null response leaves both IsLocationSelected and IsLocationFull false.
- With two overlapping calls where the first finishes last, the second's data remains.
- IsExamLocationDataValid returns false with one alert for a full venue on a new registration, and true for the same venue when IsEdit is set.
- The fallback to the first ExamDestinations entry is also checked for seats.

@@ -5,7 +5,8 @@
  * endpoints the loaders call and whether the exam-school picks are copied from the student's own
  * school. Two parallel sets of picks exist: the unsuffixed ones describe the student's school and
  * the "2" ones the exam school, while ExamLocation holds a venue that is not a school. Choosing a
- * venue starts a capacity lookup that fills RegCountCapacity. GetRegistrationObject dereferences
+ * venue starts a capacity lookup that fills RegCountCapacity and IsLocationFull; a full venue fails
+ * IsExamLocationDataValid for new registrations. GetRegistrationObject dereferences
  * these picks without null checks, so IsSchoolDataValid and IsExamLocationDataValid must pass
  * first.
  */
@@ -63,6 +64,15 @@
         /// Capacity and location of the last venue looked up by GetCapacityDetails.
         /// </summary>
         private RegCountCapacityDTO _regCountCapacity;
+        /// <summary>
+        /// True when the last venue looked up has no seats left; see GetCapacityDetails.
+        /// </summary>
+        private bool _isLocationFull;
+        /// <summary>
+        /// Incremented by every GetCapacityDetails call so that a slower, older lookup cannot
+        /// overwrite the capacity data of the venue picked after it.
+        /// </summary>
+        private int _capacityRequestVersion;
         private LookupValue _school;
         private LookupValue _school2;
         private LookupValue _schoolType;
@@ -561,6 +571,16 @@
             set => SetProperty(ref _hasLocationOnMap, value);
         }
 
+        /// <summary>
+        /// Set by GetCapacityDetails when the server reports as many registrations as seats, or
+        /// more. False when the capacity or count is unknown, so missing data never blocks.
+        /// </summary>
+        public bool IsLocationFull
+        {
+            get => _isLocationFull;
+            set => SetProperty(ref _isLocationFull, value);
+        }
+
         public ICommand ValidateStudentSchoolAndMoveNextCommand => new AsyncCommand(async () =>
         {
             // School is read before validation because IsSchoolDataValid checks it: the service's
@@ -650,7 +670,8 @@
 
         /// <summary>
         /// Collects every missing exam-side pick into one message so the user sees all problems in
-        /// a single alert.
+        /// a single alert. A complete pick at a venue with no seats left is refused as well, except
+        /// when editing.
         /// </summary>
         public async Task<bool> IsExamLocationDataValid()
         {
@@ -688,6 +709,19 @@
                      errorMessage.AppendLine(TranslateExtension.Translate("* The test destination must be selected"));
                 }
             }
+            // Only a complete pick is checked for seats. The lookup is awaited here rather than
+            // trusting RegCountCapacity, which the setters fill in the background and may still
+            // describe an earlier venue. Edits skip the block, since the student's own seat may
+            // already be counted at the venue.
+            var pickedLocation = IsSchoolLocation ? School2 : ExamLocation;
+            if (errorMessage.Length == 0 && pickedLocation != null && !IsEdit)
+            {
+                await GetCapacityDetails(pickedLocation);
+                if (IsLocationFull)
+                {
+                    errorMessage.AppendLine(TranslateExtension.Translate("* There are no seats left at the selected exam location"));
+                }
+            }
             // isValid is never changed, so the result is true exactly when no message was added.
             var errorString = errorMessage.ToString();
             if (!string.IsNullOrWhiteSpace(errorString))
@@ -755,23 +789,35 @@
 
         /// <summary>
         /// A null venue just hides the capacity panel. Otherwise it stores the server's capacity
-        /// data and shows the panel only when data came back.
+        /// data and shows the panel only when data came back. Only the latest call may update the
+        /// capacity properties; an older lookup that finishes later is ignored.
         /// </summary>
         public async Task GetCapacityDetails(LookupValue location)
         {
+            var requestVersion = ++_capacityRequestVersion;
             if (location == null)
             {
                 IsLocationSelected = false;
+                IsLocationFull = false;
                 return;
             }
 
-            RegCountCapacity = (await _registrationsClient.GetRegCountCapacityAsync(location.Id)).ResultObject;
+            var capacity = (await _registrationsClient.GetRegCountCapacityAsync(location.Id)).ResultObject;
+            // A newer call started while this one was waiting, so its venue is the current one.
+            if (requestVersion != _capacityRequestVersion)
+                return;
+
+            RegCountCapacity = capacity;
 
             if (RegCountCapacity != null)
             {
-                // The remaining count is capacity minus registrations; for example, Capacity 30
-                // and RegCount 12 give 18. If either value is missing the message is empty.
-                RegCountCapacity.RemainingMessage = (RegCountCapacity.Capacity.HasValue && RegCountCapacity.RegCount.HasValue) ? String.Format("عدد المقاعد المتبقية ({0})", RegCountCapacity.Capacity - RegCountCapacity.RegCount) : "";
+                var hasCounts = RegCountCapacity.Capacity.HasValue && RegCountCapacity.RegCount.HasValue;
+                // The remaining count is capacity minus registrations, never below zero; for
+                // example, Capacity 30 and RegCount 12 give 18, and RegCount 32 gives 0. If either
+                // value is missing the message is empty and the venue is not treated as full.
+                var remainingSeats = hasCounts ? Math.Max(0, RegCountCapacity.Capacity.Value - RegCountCapacity.RegCount.Value) : 0;
+                RegCountCapacity.RemainingMessage = hasCounts ? String.Format("عدد المقاعد المتبقية ({0})", remainingSeats) : "";
+                IsLocationFull = hasCounts && remainingSeats == 0;
 
                 IsLocationSelected = true;
                 // The map is offered only for a non-empty location that does not contain "Online";
@@ -779,7 +825,10 @@
                 HasLocationOnMap = !string.IsNullOrEmpty(RegCountCapacity.SchoolLocation) && !RegCountCapacity.SchoolLocation.Contains("Online");
             }
             else
+            {
                 IsLocationSelected = false;
+                IsLocationFull = false;
+            }
         }
 
         /// <summary>
